A turret's control terminal is available in two situations: when the turret is not on the wizards' side, and when it already is but has been switched Off. Today both are handled as a hack. Switching our own turret back on gives it the Hacked condition and runs a change of allegiance to the side it is already on, and during the hack-turret instruction that terminal is marked as an objective.

Switching an allied turret back on should only clear Off, and its tile should keep the ordinary turret controls marker. Hacking, and when a terminal counts as used, must stay as they are.

The terminal decides whether it is used with a single boolean expression. It is used when the turret is missing, dead, or on the wizards' side without the Off condition. Everything else is unused, which covers two quite different cases: a living turret that is not on the wizards' side, and a living turret that is on their side but Off. Once that expression has run, nothing remembers which of the two made the terminal available.

The loss shows up in two places. The tile marker looks only at the current instruction, so during HackTurretInstruction every unused terminal gets the Objective sprite, including one whose turret is already ours and merely needs its power back. UsedBy does the same kind of thing: for any turret that is not null it clears Off, adds Hacked with value 1 and calls ChangeAllegiance with Allegiance.Wizards, whichever side the turret was on beforehand.

Take a living turret on the wizards' side with Off, while HackTurretInstruction is current. Under the present lines the null test is false, the dead test is false, and the last clause is true and not true, so used is false. The tile is marked Objective, and using the terminal clears Off, adds Hacked 1 and asks for a move to the side it already belongs to. Under the new lines the purpose comes out as SwitchOn, used is still false, the tile gets TurretControls, and using the terminal clears Off and leaves Hacked and the allegiance alone.

Now take a living turret on another side, also with Off. Today used is false, the marker under that instruction is Objective, and UsedBy clears Off, adds Hacked 1 and changes the side. With the new lines the purpose is Hack, because the side is tested before Off is looked at, and each of those results is the same. That ordering matters: if Off were tested first, an opposing turret that happens to be Off would be treated as one to switch on and would not come over to us on that use.

I want one place that answers what the terminal is for, with three answers: None, Hack and SwitchOn. The used flag then becomes simply whether the answer is None, which is the present expression split into its cases. The smaller alternative is a separate test for an allied turret with Off, placed beside the existing expression. That would state the same condition twice, and the two copies could drift apart so that a terminal offers one thing and does another. Deriving used from the purpose rules that out.

I also prefer to work the purpose out on demand instead of storing it in a field. The used flag is refreshed only on the wizards' turn, while the marker is placed on any turn as long as the terminal is unused. A stored purpose would be stale between those moments, and after loading it would need a value of its own before the first refresh. Reading the turret directly costs a few cheap checks and leaves no extra state to save or restore.

The order inside UsedBy needs care. The purpose has to be read before Off is cleared, because afterwards an allied turret looks like one that needs nothing, and the answer would flip from SwitchOn to None. I read it as the first thing in the method, ahead of the base call, so that whatever the base does with the terminal cannot influence it either. Once Off is gone, the next refresh sees an allied turret without Off and the terminal counts as used, exactly as after a hack.

There is a corner where the purpose is None and UsedBy still runs, for instance if the turret has died since the last refresh. Today such a call goes through the whole hack as long as the reference is not null. I keep that by skipping the hack steps only for SwitchOn. The marker follows the same rule: a terminal still flagged unused whose turret died on another turn keeps the Objective sprite during the instruction, as it does now. Tightening either would be a different decision.

SwapModels and the sealed room recalculation stay after both paths, since the console has to react to either use and I have no reason to assume rooms ignore a turret coming back on. What should be checked is whether anything relies on Hacked being refreshed, or on ChangeAllegiance being called, for a turret that is already allied; probably nothing does, but the condition is matched by name and deserves a search. Turret gathers these terminals from the list of control terminals and the level editor counts them by grid position, so neither is affected.

A test should pin the four living combinations of side and Off, plus a missing and a dead turret, and compare used with what it is today. For an allied turret with Off it should assert that using the terminal clears Off, adds no Hacked and leaves the side as it was, and that the marker is TurretControls even under HackTurretInstruction. For an opposing turret, with and without Off, it should assert Hacked 1, the wizards' side and the Objective marker under that instruction.

@@ -1,9 +1,10 @@
 /*
  * A terminal tied to one turret. On the wizards' turn it recomputes whether it counts as used, and
  * swaps console models when that changes. While unused, it marks its use tile every frame, as an
- * objective during HackTurretInstruction. Using it clears Off, adds Hacked with value 1, moves the
- * turret to the wizards' side and recalculates sealed rooms. After loading, a used terminal shows
- * its inactive console.
+ * objective during HackTurretInstruction unless it would only switch an allied turret back on.
+ * Using it clears Off and recalculates sealed rooms. Unless the turret was an allied one being
+ * switched back on, using it also adds Hacked with value 1 and moves the turret to the wizards'
+ * side. After loading, a used terminal shows its inactive console.
  */
 using Wizards.Instructions;
 using Wizards.People;
@@ -14,18 +15,40 @@
     public class TurretControlsTerminal : ControlTerminal
     {
         public Wizards.People.Turret myTurret;
+
+        // What using the terminal would do for the wizards right now.
+        private enum ControlPurpose
+        {
+            None,
+            Hack,
+            SwitchOn
+        }
+
+        // Read from the turret each time, because used is only refreshed on the wizards' turn.
+        private ControlPurpose CurrentPurpose()
+        {
+            if (myTurret == null || !myTurret.Alive())
+            {
+                return ControlPurpose.None;
+            }
+
+            // The side is checked before Off: an opposing turret that is Off still has to be hacked.
+            if (myTurret.allegiance != Allegiance.Wizards)
+            {
+                return ControlPurpose.Hack;
+            }
+
+            return myTurret.conditions.HasCondition("Off") ? ControlPurpose.SwitchOn : ControlPurpose.None;
+        }
         
         private void Update()
         {
             if (Managers.Turn.IsWizardTurn())
             {
                 bool wasUsed = used;
-                // Used when the turret is missing, dead, or on the wizards' side and not Off. A
-                // wizard-allied turret with Off therefore counts as unused, so it can be switched
-                // back on here.
-                used = myTurret == null
-                    || !myTurret.Alive()
-                    || (myTurret.allegiance == Allegiance.Wizards && !myTurret.conditions.HasCondition("Off"));
+                // Used when there is nothing left to do here: the turret is missing, dead, or on
+                // the wizards' side and not Off.
+                used = CurrentPurpose() == ControlPurpose.None;
 
                 // Models swap only when the used state changes, not every frame.
                 if (used != wasUsed)
@@ -36,7 +59,9 @@
 
             if (!used)
             {
-                if (Managers.Instructions.CurrentInstruction is HackTurretInstruction)
+                // Switching an allied turret back on is not a hack, so it is never the objective.
+                if (Managers.Instructions.CurrentInstruction is HackTurretInstruction
+                    && CurrentPurpose() != ControlPurpose.SwitchOn)
                 {
                     Managers.TileSprite.PlaceTileSprite(TileSpriteType.Objective, UsePosition, gridPosition);
                 }
@@ -49,15 +74,21 @@
 
         public override void UsedBy(Person person)
         {
+            // Read first: once Off is cleared, an allied turret no longer looks switched off.
+            ControlPurpose purpose = CurrentPurpose();
+
             base.UsedBy(person);
             Dev.Log("TurretHack", "Turret controls usedby");
             if (myTurret != null)
             {
                 myTurret.conditions.ClearCondition("Off");
-                myTurret.conditions.AddCondition("Hacked", 1);
-                // Off is cleared before the allegiance change, so the next Update sees an allied
-                // turret without Off and keeps the terminal used.
-                myTurret.ChangeAllegiance(Allegiance.Wizards);
+                if (purpose != ControlPurpose.SwitchOn)
+                {
+                    myTurret.conditions.AddCondition("Hacked", 1);
+                    // Off is cleared before the allegiance change, so the next Update sees an
+                    // allied turret without Off and keeps the terminal used.
+                    myTurret.ChangeAllegiance(Allegiance.Wizards);
+                }
                 SwapModels();
                 Managers.Rooms.RecalculateSealedRooms();
             }
